The Allocate Power card shows N/A and goes disabled for many different reasons: the switch is offline, nobody is logged in, there is no token, the connection details are missing, the switch returned no policy, or the refresh failed. All of these look the same from outside the view model, so the control cannot tell the user what to do next. The card should expose the reason in a form the control can bind to, including that nothing has been loaded yet. The displayed text, the enabled state and the rethrown errors must stay as they are.

The refresh method has several ways to give up, and every one of them writes the same two values: `AllocatePower` becomes the not-available text and `IsCardEnabled` becomes false. The constructor writes that pair as well, before anything has been fetched. So a disabled card reading N/A can mean the switch is unreachable, the user has to log in, the token is gone, or a call has thrown. The code knows which case it is in at the moment it takes the branch, and then throws that knowledge away.

That matters because the remedies differ. An offline switch needs a look at the network, a missing login needs credentials, and a reply without a policy may mean the switch simply does not report one. The control receives this view model through its constructor, so the view model is the natural place to publish the reason. Anything outside would have to query the monitor and the token manager again, and could get a different answer from the one the refresh acted on.

I want the reason as an enum, not as a sentence. Every visible string here goes through `translation?.SwitchDashBoard?` with an English fallback, and I only know the keys already in use for the title, the not-available text and the two policies. Inventing new translation keys would rest on a class I would have to change too, and hard-coded English would break the localisation pattern. With an enum the control can choose a message, an icon or nothing at all.

A few more booleans, such as one for offline and one for authentication, would be the smaller step, but they can contradict each other and they say nothing about a missing token or a failed call. One value with exactly one meaning at a time fits better. The members follow the branches that exist: not loaded, offline, not authenticated, no token, no connection details, no policy, refresh failed, and available for the good case. I do not want a member that no path can produce.

The first guard currently joins two conditions with `||`: not online, or not authenticated. To report them apart I have to split it. I keep the order, online first, so a switch that is both offline and logged out reports offline. That is the more useful answer, since logging in is pointless until the switch can be reached. For every combination of the two flags the method still returns early in the same cases as before, with the same text and disabled state.

Take an online switch with `IsAuthenticated` false and no translation loaded. Today the card ends with `AllocatePower` equal to "N/A" and `IsCardEnabled` false. Now take an online, authenticated switch whose token comes back as an empty string: the outcome is again "N/A" and false, so the two are indistinguishable. With the new property the first gives `NotAuthenticated` and the second gives `NoToken`, while the text and the enabled flag keep those same values in both.

Adding a third assignment to each of those branches would make the repetition worse and invite a branch that forgets one of the three. So I fold them into one private helper, `ShowUnavailable`, that takes the reason and does the whole reset, looking up the not-available text itself. The local `na` in both the constructor and the refresh then has no purpose and goes away. The lookup expression is the same, with the same "N/A" fallback, so the wording does not move.

Order of notifications deserves some thought. Each setter raises its change notification at once, so a handler reacting to `AllocatePower` or `IsCardEnabled` may read the reason straight away. I therefore set the reason first in the helper, and first in the success branch too. Within each path the existing order, text before enabled state, is kept. A handler that listens to the reason alone may briefly read the old text, but it gets the text's own notification immediately afterwards.

The success branch sets `Available` right before choosing between the actual and reserved labels. I leave that choice alone: anything the provider does not report as actual is still shown as reserved. It is tempting to add a reason for an unrecognised policy, but that would alter what the card displays for such a value, and I would need to know which strings the provider accepts. That is a separate question, and the comment there already records the present decision.

The failure path needs care because the exception has to keep travelling. The catch block resets the card, logs a warning and rethrows with a bare `throw`, and its comment says the caller logs it and records telemetry. I replace only the two reset assignments with the helper and the failed reason. Since the try block also contains the address and protocol lookups, a throw from either of those lands here as well, so the name should speak of the refresh failing and not of the request.

The else branch is the counterpart of the success branch, so it is the case where the reply carried no policy. It ends in a `return` that does nothing, because only the catch follows it; with the helper call in place I drop that statement. The check for a blank address or null protocol, in contrast, keeps its `return`, as the command would otherwise be built and sent.

Existing users are not disturbed. The constructor signature stays, so the control and the transient registration both work as they do now, and each new instance starts as not loaded. The setter of the new property is private, since only the view model can know the reason. While a refresh is in flight the previous reason stays in place, just as the previous text does. I should still check that the base class has no member called `PolicyAvailability`, though a clash is unlikely.

Tests should pin one case per reason: a fresh instance, offline, offline and logged out together, logged out only, empty token, blank address, a reply without a policy, and an executor that throws. Each should assert the reason along with the not-available text and the disabled flag, and the throwing case should also assert that the exception still escapes. One success case should check `Available` with the card enabled, and a refresh that goes from offline to success should show that the old reason does not linger.

@@ -9,6 +9,36 @@
 namespace ZalroRia.ViewModels.SwitchDashboard
 {
     /// <summary>
+    /// Describes whether the Allocate Power card has a policy to show and, if not, why.
+    /// </summary>
+    public enum AllocatePowerAvailability
+    {
+        /// <summary>No refresh has completed yet.</summary>
+        NotLoaded,
+
+        /// <summary>The switch is offline.</summary>
+        Offline,
+
+        /// <summary>The switch is online, but no user is logged in.</summary>
+        NotAuthenticated,
+
+        /// <summary>No authentication token is available.</summary>
+        NoToken,
+
+        /// <summary>The IP address or the protocol of the switch is unknown.</summary>
+        NoConnectionDetails,
+
+        /// <summary>The switch answered without a power allocation policy.</summary>
+        NoPolicy,
+
+        /// <summary>The refresh ended with an exception.</summary>
+        RefreshFailed,
+
+        /// <summary>A policy was returned and is displayed.</summary>
+        Available
+    }
+
+    /// <summary>
     /// ViewModel for the Allocate Power dashboard card.
     /// Displays the current power allocation policy (Actual or Reserved) from the switch.
     /// </summary>
@@ -18,6 +48,7 @@
         private readonly Translations translation = Configuration.AppInfo.Translation;
         private string _cardTitle = "";
         private string _allocatePower = "";
+        private AllocatePowerAvailability _policyAvailability = AllocatePowerAvailability.NotLoaded;
 
         /// <summary>
         /// Gets or sets the card title displayed in the UI.
@@ -38,6 +69,16 @@
         }
 
         /// <summary>
+        /// Gets whether a policy is displayed or, when the card shows N/A, the reason for it.
+        /// Keeps its previous value while a refresh is running.
+        /// </summary>
+        public AllocatePowerAvailability PolicyAvailability
+        {
+            get => _policyAvailability;
+            private set { _policyAvailability = value; OnPropertyChanged(nameof(PolicyAvailability)); }
+        }
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="AllocatePowerCardViewModel"/> class.
         /// </summary>
         /// <param name="switchMonitor">Service to monitor switch connection and authentication state.</param>
@@ -52,12 +93,22 @@
             ITelemetryService telemetryService)
             : base(switchMonitor, executor, tokenManager, telemetryService)
         {
-            string na = translation?.SwitchDashBoard?.NotAvailable ?? "N/A";
             CardTitle = translation?.SwitchDashBoard?.AllocatePower ?? "Allocate Power";
-            AllocatePower = na;
             _policyProvider = policyProvider;
 
             // The card starts disabled and is only enabled once a refresh returns a usable policy.
+            ShowUnavailable(AllocatePowerAvailability.NotLoaded);
+        }
+
+        /// <summary>
+        /// Resets the card to N/A, disables it and records why no policy is shown.
+        /// </summary>
+        /// <param name="reason">The reason why no policy can be displayed.</param>
+        private void ShowUnavailable(AllocatePowerAvailability reason)
+        {
+            // The reason is set first, so that handlers of the other two properties already see it.
+            PolicyAvailability = reason;
+            AllocatePower = translation?.SwitchDashBoard?.NotAvailable ?? "N/A";
             IsCardEnabled = false;
         }
 
@@ -68,14 +119,18 @@
         /// </remarks>
         public override async Task RefreshDataAsync()
         {
-            string na = translation?.SwitchDashBoard?.NotAvailable ?? "N/A";
+            // When the switch is offline or not logged in, the card shows N/A and disables itself
+            // without calling the switch API. Offline is checked first, so it is the reason given
+            // when both apply.
+            if (!SwitchMonitor.IsOnline)
+            {
+                ShowUnavailable(AllocatePowerAvailability.Offline);
+                return;
+            }
 
-            // When the switch is offline or not logged in, the card shows N/A and disables itself
-            // without calling the switch API.
-            if (!SwitchMonitor.IsOnline || !SwitchMonitor.IsAuthenticated)
+            if (!SwitchMonitor.IsAuthenticated)
             {
-                AllocatePower = na;
-                IsCardEnabled = false;
+                ShowUnavailable(AllocatePowerAvailability.NotAuthenticated);
                 return;
             }
 
@@ -83,8 +138,7 @@
             string token = TokenManager.GetTokenAsStringTransient();
             if (string.IsNullOrEmpty(token))
             {
-                AllocatePower = na;
-                IsCardEnabled = false;
+                ShowUnavailable(AllocatePowerAvailability.NoToken);
                 return;
             }
 
@@ -95,8 +149,7 @@
 
                 if (string.IsNullOrWhiteSpace(ipAddress) || protocol == null)
                 {
-                    AllocatePower = na;
-                    IsCardEnabled = false;
+                    ShowUnavailable(AllocatePowerAvailability.NoConnectionDetails);
                     return;
                 }
 
@@ -119,22 +172,20 @@
                     string reserved = translation?.SwitchDashBoard?.Reserved ?? "Reserved";
 
                     // Any policy the provider does not report as actual is shown as Reserved.
+                    PolicyAvailability = AllocatePowerAvailability.Available;
                     AllocatePower = _policyProvider.IsActualPolicy ? actual : reserved;
                     IsCardEnabled = true;
                 }
                 else
                 {
-                    AllocatePower = na;
-                    IsCardEnabled = false;
-                    return;
+                    ShowUnavailable(AllocatePowerAvailability.NoPolicy);
                 }
             }
             catch (Exception ex)
             {
                 // The card is reset to N/A before rethrowing. The exception then reaches
                 // SafeRefreshAsync, which logs it and records telemetry.
-                AllocatePower = na;
-                IsCardEnabled = false;
+                ShowUnavailable(AllocatePowerAvailability.RefreshFailed);
                 Log.Warn($"AllocatePowerCard: Failed to refresh data. {GetDebugContext()} Error: {ex.Message}");
                 throw;
             }
